Refreshing the crew assignment panel builds a brand-new placeholder crew member, with a freshly generated guid, for every empty slot, even when the same mission is shown again and nothing about that slot has changed. The crew screen refreshes this panel repeatedly, so this is steady garbage, and slots that are still empty never keep a stable identity. Repeated refreshes of one mission should stop producing new placeholders for slots that stay empty. Astronauts, slot count, slot order and callbacks must stay as they are, and a placeholder must never show up in two slots or carry over to another mission.

Each pass through the loop in Refresh fills one slot. While the index is below the astronaut count it takes the assigned astronaut; otherwise it constructs a CrewMember, generates a Guid, formats it as a string and sets the agency. Nothing remembers those placeholders, so the next Refresh of the same mission does it all again. The mission field is stored on every call, yet the fill loop makes no use of the fact that the mission may be the one already displayed.

The allocations are only part of the cost. The buttons come from a MonoBehaviourPooler typed on CrewMember, which probably matches buttons to crew members by the member itself. If so, a new placeholder looks like a new entry every time, and a button for an untouched empty slot is released and bound again for no reason. CrewScreen calls Refresh with its current mission and with a given mission, and MissionPlanTrainingAndLaunchCrewButton calls it with just a mission, so refreshing the same mission again is probably the common case.

With a maximum of 4 and 2 astronauts, the present loop creates two CrewMember objects and two guid strings per call, so three refreshes in a row make six of each. With placeholders kept per slot, the first call creates the ones for slots 2 and 3 and the next two calls create none. If a third astronaut is then assigned, the present code creates one more placeholder for slot 3, while the new code hands back the one slot 3 already has.

I key the kept placeholders by slot index rather than by their order among the empty slots. If they were numbered from the first empty slot, assigning that third astronaut would move the first placeholder from slot 2 to slot 3, and a button following its member would have to move with it. Keyed by slot, the one in slot 3 stays where it is. A dictionary suits this because the filled slots at the front simply have no entry.

The danger in keeping these objects is that click callbacks receive them, and a callback could put one into a mission. Today that is harmless because the next Refresh makes new ones. To preserve that, I limit how long a placeholder lives: all are forgotten when a different mission, or null, is passed in, and a slot's placeholder is forgotten as soon as an astronaut fills the slot. That leaves the case where the placeholder of slot 3 has been added to the mission and now sits at index 2, which would show it twice. A reference check against the mission's astronauts catches this and makes a fresh one. That scan covers a handful of entries and allocates nothing.

I considered reusing the assignments array too, but I leave it allocated per call. The pooler may hold on to the sequence it is given, and overwriting that in place could confuse its comparison with the next one. One small array is a cheap price for not depending on that. The agency is written to the placeholder on every request, so a kept one always carries the panel's current agency, just as a new one does now.

What a caller can notice is that an empty slot keeps the same CrewMember instance and guid across refreshes of one mission. It still has to be checked that SetCrewMember and the crew list's selection code do not write state into a placeholder and count on it vanishing at the next Refresh. The comment at the top describes the padding as new crew members, so it needs to state the new lifetime.

A test should refresh one mission twice and expect the same placeholder instances in slots 2 and 3, then assign an astronaut and expect slot 3 unchanged. It should also switch missions and expect different placeholders, and add slot 3's placeholder to the mission and expect it to appear only once.

@@ -1,10 +1,12 @@
 /*
  * Fills a row of crew slot buttons for a mission, one per crew member the payload allows. Assigned
- * astronauts come first, and the remaining slots are padded with new placeholder crew members. The
+ * astronauts come first, and the remaining slots are padded with placeholder crew members. A
+ * placeholder is kept for as long as the same mission is refreshed and its slot stays empty. The
  * pooler is created from the template on the first Refresh, and the panel hides itself when there
  * is no mission or payload.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
         private Mission mission;
 
+        // Placeholders of the current mission's empty slots, by slot index.
+        private readonly Dictionary<int, CrewMember> placeholders = new Dictionary<int, CrewMember>();
+
         private MonoBehaviourPooler<CrewMember, CrewAssignmentPanelButton> crewButtonsPooler;
 
         private Action<CrewMember> onClick;
@@ -26,6 +31,10 @@
 
         public void Refresh(Mission mission, Action<CrewMember> onClick = null, Action<CrewMember> onDoubleClick = null)
         {
+            // A placeholder never carries over from one mission to another.
+            if (mission != this.mission)
+                placeholders.Clear();
+
             this.mission = mission;
             this.onClick = onClick;
             this.onDoubleClick = onDoubleClick;
@@ -52,9 +61,14 @@
             for (var i = 0; i < assignments.Length; i++)
             {
                 if (i < mission.astronauts.Count)
+                {
                     assignments[i] = mission.astronauts[i];
+                    placeholders.Remove(i);
+                }
                 else
-                    assignments[i] = new CrewMember() { guid = Guid.NewGuid().ToString(), agency = agency };
+                {
+                    assignments[i] = GetPlaceholder(i);
+                }
             }
 
             // The active set is applied first, so MapActive refreshes every active button with the
@@ -63,6 +77,31 @@
             crewButtonsPooler.MapActive(RefreshButton);
         }
 
+        private CrewMember GetPlaceholder(int slot)
+        {
+            // A placeholder that has been added to the mission is a real slot now, so this slot
+            // needs another one.
+            if (!placeholders.TryGetValue(slot, out var placeholder) || IsAssigned(placeholder))
+            {
+                placeholder = new CrewMember() { guid = Guid.NewGuid().ToString() };
+                placeholders[slot] = placeholder;
+            }
+
+            placeholder.agency = agency;
+            return placeholder;
+        }
+
+        private bool IsAssigned(CrewMember crewMember)
+        {
+            for (var i = 0; i < mission.astronauts.Count; i++)
+            {
+                if (ReferenceEquals(mission.astronauts[i], crewMember))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void RefreshButton(CrewMember crewMember, CrewAssignmentPanelButton button)
         {
             button.SetCrewMember(crewMember, onClick, onDoubleClick);
